Narrowing a general reference into a test reference is not checked today. Casting a business-entity or plain reference that points at some other kind of record, such as one starting "PRD:", quietly produces a test reference that keeps the foreign prefix. Because equality looks only at the id, it then compares equal to the genuine test reference with the same id. An explicit cast should fail loudly when the text does not refer to a test record. Callers also need a way to check a reference string beforehand, and to read a reference's prefix.

The struct stores one string, AsString, meant to look like "TEST:" followed by an id. There are three explicit operators: from SdcBusinessEntity__Ref, from SdcBusinessEntityAbstract__Ref and from Sdc__Ref. Each one does nothing more than call new (source.AsString). The string constructor keeps any value that already contains a colon and puts "TEST:" in front only when the colon is missing. So whatever prefix the wider reference carried survives the cast untouched, and the Knuckle constant, which names the prefix this type stands for, is never consulted.

This matters more because of how equality is defined here. ==, != and Equals all compare GuidString, which is the last colon-separated segment, and GetHashCode hashes that same segment. Suppose a wider reference holds "PRD:3f2a…". Today the explicit cast returns a SdcTest__Ref with AsString "PRD:3f2a…". That value compares equal to new SdcTest__Ref("TEST:3f2a…") and hashes the same. A mistaken cast therefore goes unnoticed in lookups as well as in comparisons.

An explicit conversion is exactly where C# expects a narrowing check, and InvalidCastException is the exception a failed cast is expected to raise. So I am making the three explicit operators validate before they construct anything. They will all go through one private helper that receives the source text and the source type's name. When the text does not refer to a test record, the helper throws InvalidCastException with a message naming the source type, the offending value and the expected prefix. Otherwise it calls the existing string constructor exactly as before. The three implicit operators widen and cannot fail, so they stay as they are.

I am not putting the check in the string constructor. The type converter and JSON converter probably build instances through it, and stored data may contain whatever it contains. Making construction throw would turn a cast rule into a change in deserialisation behaviour, which is a far bigger risk. The check belongs to the conversion between reference types and nowhere else.

The rule itself is a public static predicate that takes a string, so callers can test a wider reference before casting without catching exceptions. It returns false for null. It returns true when there is no colon, because the constructor would then add the TEST prefix, and that case stays accepted just as the constructor accepts it. Otherwise it compares the text before the last colon with Knuckle using ordinal comparison. I split at the last colon because GuidString already treats the last segment as the id, so "prefix" means everything in front of that id. As a consequence, a text like "X:TEST:3f2a…" has prefix "X:TEST" and is refused. A lowercase "test:" is refused too, since Knuckle is upper case and the constructor only ever writes that form.

To go with it, I am adding a Prefix property that returns the same piece of an instance's AsString: the text before the last colon, or an empty string when there is none. I mark it JsonIgnore, as AsGuid is, so that it cannot be picked up as an extra serialised member. The custom JSON converter probably writes AsString only anyway. Like GuidString, Prefix dereferences AsString, so on default(SdcTest__Ref) it throws just as GuidString does. That matches what the existing doc comment on the parameterless constructor already warns about, and I am not trying to make it safe here.

The constructors spell out "TEST:" as a literal twice, while the new check compares against Knuckle. I am changing both constructors to build the prefix from Knuckle plus ":". The resulting strings are character for character the same, and the prefix the constructors write and the prefix the casts demand now come from one place. Empty, built from Guid.Empty, still yields "TEST:00000000-0000-0000-0000-000000000000".

There is one change in behaviour beyond the prefix check. If a default wider reference with a null AsString is cast explicitly, the string constructor used to fail with a NullReferenceException from value.Contains. Now the predicate returns false first, and the caller gets an InvalidCastException whose message shows an empty value. Several things stay the same: casting a proper "TEST:…" reference gives the same AsString as before, the implicit conversions are untouched, and equality and hashing still compare only the id segment. The file's header comment describes the conversions, so it has to be rewritten to state the check.

Tests should pin down several cases. An Sdc__Ref holding "TEST:" plus a Guid casts to a SdcTest__Ref with an identical AsString. The same id under "PRD:" throws InvalidCastException, from each of the three source types. A wider reference with no colon casts successfully and gains the "TEST:" prefix. The predicate returns false for null, for "test:x" and for "X:TEST:x", and true for "TEST:x" and for "x". Prefix reads "TEST" on Empty.

Two concrete values show the difference. For (SdcTest__Ref)new Sdc__Ref("PRD:abc"), the current code yields a value whose AsString is "PRD:abc" and whose Prefix would be "PRD". The new code throws InvalidCastException mentioning Sdc__Ref, 'PRD:abc' and the TEST prefix. For (SdcTest__Ref)new Sdc__Ref("TEST:abc"), both versions yield AsString "TEST:abc". AsGuid on that value still throws FormatException, as its comment says, because the check looks only at the prefix and never at the id.

@@ -1,7 +1,9 @@
 /*
  * Defines a value-type reference to a test record as one string: the TEST prefix, a colon and an
- * id. Explicit conversions from the wider reference types, and implicit ones back to them, rebuild
- * the struct from AsString. Because that string already has a colon, no new prefix is added.
+ * id. Implicit conversions back to the wider reference types rebuild them from AsString. Explicit
+ * conversions from them first check that the text before the last colon is the TEST prefix, or that
+ * there is no colon at all, and throw InvalidCastException otherwise; a checked string that already
+ * has a colon gets no new prefix.
  * Equality, the operators and the hash all compare only the final colon-separated segment, so they
  * agree with one another.
  */
@@ -26,20 +28,23 @@
     
     public static readonly Type TypeReferredTo = typeof(SdcTest);
     
-    public static explicit operator SdcTest__Ref (SdcBusinessEntity__Ref source) => new (source.AsString);
+    public static explicit operator SdcTest__Ref (SdcBusinessEntity__Ref source) =>
+        FromWider(source.AsString, nameof(SdcBusinessEntity__Ref));
     public static implicit operator SdcBusinessEntity__Ref (SdcTest__Ref source) => new (source.AsString);
-    public static explicit operator SdcTest__Ref (SdcBusinessEntityAbstract__Ref source) => new (source.AsString);
+    public static explicit operator SdcTest__Ref (SdcBusinessEntityAbstract__Ref source) =>
+        FromWider(source.AsString, nameof(SdcBusinessEntityAbstract__Ref));
     public static implicit operator SdcBusinessEntityAbstract__Ref (SdcTest__Ref source) => new (source.AsString);
-    public static explicit operator SdcTest__Ref (Sdc__Ref source) => new (source.AsString);
+    public static explicit operator SdcTest__Ref (Sdc__Ref source) =>
+        FromWider(source.AsString, nameof(Sdc__Ref));
     public static implicit operator Sdc__Ref (SdcTest__Ref source) => new (source.AsString);
 
     public SdcTest__Ref(string value)
     {
-        AsString = value.Contains(":") ? value : "TEST:" + value;
+        AsString = value.Contains(":") ? value : Knuckle + ":" + value;
     }
     public SdcTest__Ref(Guid source)
     {
-        AsString = "TEST:" + source;
+        AsString = Knuckle + ":" + source;
     }
     /// <summary>
     /// The parameterless constructor makes a fresh Guid, but default(SdcTest__Ref) and array
@@ -65,6 +70,33 @@
         }
     }
     
+    /// <summary>
+    /// The part of AsString before its last colon, which is Knuckle for a well-formed reference,
+    /// or an empty string when AsString has no colon.
+    /// </summary>
+    [JsonIgnore] public string Prefix
+    {
+        get
+        {
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// True when the text may be taken as a test reference: it has no colon, so the TEST prefix
+    /// would be added, or the text before its last colon is exactly Knuckle. False for null.
+    /// </summary>
+    public static bool RefersToTest(string value)
+    {
+        if (value is null)
+            return false;
+        int colon = value.LastIndexOf(':');
+        if (colon < 0)
+            return true;
+        return string.Equals(value.Substring(0, colon), Knuckle, StringComparison.Ordinal);
+    }
+    
     public override string ToString() => AsString;
 
     public static bool operator == (SdcTest__Ref lhs, SdcTest__Ref rhs) => lhs.GuidString == rhs.GuidString;
@@ -88,4 +120,14 @@
     }
 
     public static SdcTest__Ref Empty = new (Guid.Empty);
+
+    private static SdcTest__Ref FromWider(string value, string sourceTypeName)
+    {
+        if (!RefersToTest(value))
+        {
+            throw new InvalidCastException(
+                $"Cannot convert {sourceTypeName} '{value}' to {nameof(SdcTest__Ref)}: expected the {Knuckle} prefix.");
+        }
+        return new SdcTest__Ref(value);
+    }
 }
